Plan search only ever looks at active plans. The plans screen has a second list for soft-deleted plans, but when a user searches while looking at that list, the results come from the active plans instead, so a removed plan cannot be found by alias or clave. Searching should be able to target the deleted plans as well. Existing searches of active plans must behave exactly as they do now.

`BuscarPlan` builds its WHERE clause with `bloqueado=0` hard-coded into both OR branches. The comment there explains why: AND binds tighter than OR, so the flag has to be repeated or the `clave` branch would leak blocked rows. As a result the search can only ever return active plans. `ListarPlanesEliminados` exposes the other half of the soft-delete split, the rows with `bloqueado=1`. The plans list form pairs `Listar` with `ListarPlanes` and `ListarBloqueados` with `ListarPlanesEliminados`, but has only one `Buscar`, which maps to `BuscarPlan()`. So a search made while the removed list is showing probably swaps in active plans. Nothing here can search among deleted plans.

I want `BuscarPlan` to take an optional `bool eliminados = false` and bind it as `@bloqueado` in both branches in place of the literal `0`. Because the parameter is optional, every existing `PlanController.BuscarPlan()` call still compiles and still searches active plans only. That covers both the plans list and the plan-selection screen used when contracting, which must never offer a removed plan. I could add a separate `BuscarPlanesEliminados` method that copies the whole query and the connection handling. That would duplicate the try/using block and its error message for a one-token difference. A flag keeps one query, and the ordering, the wildcard wrapping and the MessageBox on `MySqlException` stay the same in both modes. Binding the flag as a parameter instead of splicing `1` or `0` into the text matches how `EliminarPlan` and `HabilitarPlan` already pass `@bloqueado` with `AddWithValue` and a boolean.

Both OR branches must use the same `@bloqueado` placeholder, so the precedence problem described in the comment cannot come back in either mode. I also need to rewrite that comment, the summary, and the note about an empty term. The empty-term note currently says "%%" matches every active plan. It should now say it matches every plan in the chosen list. The `ListarPlanesEliminados` summary gains a pointer to the search counterpart so the pairing is clear. Rows where `bloqueado` is NULL match neither `=1` nor `=0`, the same as today's behaviour for the active search.

Take an example. Plan A has `clave` "PLAN400" and `bloqueado=1`. Plan B has `clave` "PLAN401" and `bloqueado=0`. With `Globales.palabraBusqueda` set to "40", today's `BuscarPlan()` returns only B. After the change, `BuscarPlan()` still returns only B, and `BuscarPlan(true)` returns only A. With an empty term, `BuscarPlan(true)` returns every soft-deleted plan, newest id first, which is `ListarPlanesEliminados` reordered.

A test should create a plan through `LimpiarPlan` and `InsertaPlan` and soft-delete it with `EliminarPlan`. It then sets the search term to that plan's clave and checks three things: `BuscarPlan()` does not contain the id, `BuscarPlan(true)` does, and after `HabilitarPlan` the two results swap. Wiring the list form's `Buscar` to pass the flag when the removed list is active is a separate step in that form.

@@ -34,16 +34,18 @@
         }
 
         /// <summary>
-        /// Filters active plans by `Globales.palabraBusqueda`, which the caller must set first;
-        /// newest ids come first.
-        /// </summary>
-        public static DataTable BuscarPlan()
+        /// Filters plans by `Globales.palabraBusqueda`, which the caller must set first; newest
+        /// ids come first. By default only active plans are searched; passing `eliminados` as
+        /// true searches the soft-deleted plans instead, the same set `ListarPlanesEliminados`
+        /// returns.
+        /// </summary>
+        public static DataTable BuscarPlan(bool eliminados = false)
         {
             string sql = "SELECT Id,alias,clave,meses,cargo_fijo_mensual FROM planes";
-            // AND binds tighter than OR, so `bloqueado=0` is repeated in both branches; without
-            // it, a blocked plan whose `clave` matched would be returned.
-            sql += " where bloqueado=0 and alias like @busqueda";
-            sql += " OR bloqueado=0 and clave like @busqueda";
+            // AND binds tighter than OR, so the `bloqueado` filter is repeated in both branches;
+            // without it, a plan from the other list whose `clave` matched would be returned.
+            sql += " where bloqueado=@bloqueado and alias like @busqueda";
+            sql += " OR bloqueado=@bloqueado and clave like @busqueda";
             sql += " order by id desc; ";
 
             DataTable tabla = new DataTable();
@@ -54,8 +56,9 @@
                 {
                     // The term is wrapped in wildcards, so "40" becomes "%40%" and matches a
                     // `clave` such as "PLAN400"; an empty term becomes "%%" and matches every
-                    // active plan.
+                    // plan in the chosen list.
                     cmd.Parameters.AddWithValue("@busqueda", "%" + Globales.palabraBusqueda + "%");
+                    cmd.Parameters.AddWithValue("@bloqueado", eliminados);
                     using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                     {
                         da.Fill(tabla);
@@ -147,7 +150,8 @@
         }
         /// <summary>
         /// Lists the soft-deleted plans, which are the rows `EliminarPlan` flagged with
-        /// `bloqueado=1`, in the same shape as `ListarPlanes`.
+        /// `bloqueado=1`, in the same shape as `ListarPlanes`. `BuscarPlan(true)` filters this
+        /// same set by the search term.
         /// </summary>
         public static DataTable ListarPlanesEliminados()
         {
